The stage-complete screen can only be used with the mouse. Its choices (Next Stage, Retry Stage, Return to Main, and the yes/no confirmations behind the last two) have no keyboard control at all. A player who finishes a stage with hands on the keys has to reach for the mouse to go on.

The menu should also work from the keyboard:
- The arrow keys move a visible highlight between the choices.
- Return or keypad Enter picks the highlighted choice.
- Escape backs out of a confirmation.

Confirmations should open with "No" highlighted, so a stray key press never restarts the stage or quits by accident.

Mouse use must behave exactly as it does now.

Today the end screen waits 1.5 seconds in DelayQuit, then sets showMenu. Update turns that into currentMenu = Menu.Main and plays the menu sound once. From then on OnGUI draws one of three menus on every GUI event. Each menu is a column or row of GUILayout.Button calls, and each button plays the click sound itself and then acts in place. "Next Stage" loads the next level. "Retry Stage" and "Return to Main" switch currentMenu to a confirmation. The confirmations either reset GameController.newScore and load a level, or go back to Menu.Main.

Nothing in Update or OnGUI looks at the keyboard. The only input path is a button press, and Start shows the cursor for that reason. That is the gap: there is no way to make a choice without the mouse.

The obstacle to adding keys is that every choice's behaviour lives inside an `if(GUILayout.Button(...))` body. A key handler would have to duplicate all of that: the click sound, the level loads, the score reset before loading, and the `currentMenu = Menu.None` before going to "MainMenu". Two copies of the level-loading logic would drift apart.

So I want one place that performs a choice, given the menu and the position of the option in it. That is an Activate method taking an index. It plays the click sound first, exactly as every button body does now, and then does what the matching button used to do. The buttons call Activate with their own index, and the keyboard handler calls it with the highlighted index. Mouse and keys then share a single code path, and the order "click sound, reset score, load level" stays as it is for the mouse.

The one awkward part is the main menu's numbering, because "Next Stage" only exists when `Application.loadedLevel < Application.levelCount -2`. I pull that condition into HasNextStage, unchanged, so the drawing code and the index mapping cannot disagree.

On screen the options are numbered from 0 in the order they appear. When there is no next stage, "Retry Stage" is option 0, and Activate shifts the index up by one to reach the full list's numbering. Example: with levelCount 5 and loadedLevel 2, 2 < 3 holds, so there are three options. Index 1 is "Retry Stage", and Activate(1) opens the restart confirmation. With loadedLevel 3, 3 < 3 fails and only two options are drawn. The displayed index 0 ("Retry Stage") becomes 1 inside Activate, which again opens the restart confirmation.

Reading the keys belongs in Update, where Input.GetKeyDown reports a press exactly once per frame. Handling it in OnGUI through Event.current would mean filtering by event type, because OnGUI runs several times per frame. Handling it in Update also means a single Return press can fire at most one Activate. A Return that opens a confirmation cannot also answer that confirmation in the same press, since the next check happens a frame later.

HandleMenuKeys runs only while currentMenu is not Menu.None. That keeps the keys dead during the 1.5-second delay and after "Yes" on the quit confirmation, which sets Menu.None before loading "MainMenu". Down and Right step forward, Up and Left step back, and both wrap modulo OptionCount. The confirmations lay Yes/No out horizontally and the main menu lays its options out vertically, so accepting both axes means the player never has to think about which way a menu runs.

Escape is honoured only in the confirmations and maps to Activate(1), which is "No", so it returns to the main menu with the usual click. On the main menu Escape does nothing, because there is nothing sensible to back out to. A PauseMenu component may sit on the same object, since Start borrows its skin. Whether that component also listens for Escape still has to be checked. This screen's own Escape handling does not depend on the answer.

The highlight needs a visible cue. I considered GUI.FocusControl with named controls, but whether a focused button looks any different depends on the skin. Here the skin is whatever PauseMenu provides, or the default. Prefixing labels with a marker would change the button texts players already see.

Tinting with GUI.color is visible under any skin, so DrawOption does that. It saves the previous GUI.color, applies highlightColor (yellow) to the selected option only, draws the button and restores the color. The box drawn in BuildWindow and every unselected button keep their current look. Because the tint changes only color and not size, changing the selection between the Layout and Repaint passes cannot upset GUILayout.

The selection must reset whenever the menu changes, or an index of 2 from the main menu could carry into a two-option confirmation. SetMenu sets currentMenu and the starting index together. It uses 0 for Menu.Main and 1, meaning "No", for the confirmations. Starting on "No" is deliberate: a confirmation exists to catch accidents, and highlighting "Yes" would let a double tap of Return restart or quit without the player meaning to.

The first appearance of the menu in Update also goes through SetMenu(Menu.Main), so the highlight starts on the top option. The "Yes" branch of the quit confirmation keeps setting currentMenu = Menu.None directly, because it is leaving the screen and no selection matters.

Walking through the keys on a stage with a next stage: the menu appears with index 0, "Next Stage", tinted. Down twice gives index 2, "Return to Main". Return plays the click and opens the quit confirmation with "No" tinted. Return again plays the click and goes back to the main menu with index 0 highlighted.

Today the same sequence of keys does nothing. With the mouse, clicking "Retry Stage" still plays the click, opens the restart confirmation and then, on "Yes", resets newScore to 0 and reloads the current level, as before.

The file header describes how the screen is driven, so it gains a sentence about the keys. The other comments stay true. The Update comment about the sound playing once still holds, because showMenu is still cleared in the same block. The "carried score" and "retry starts from zero" comments move with their code into Activate.

For testing, I would pin down several cases:
- Wrapping: Up from index 0 on a three-option main menu lands on 2, and Down from 2 lands on 0.
- On the last playable stage only two options exist and index 0 opens the restart confirmation.
- Each confirmation opens on "No", and Escape returns to the main menu.
- A single Return never skips past a confirmation.
- Clicking each button with the mouse still produces the same level loads and score resets as before.

@@ -3,7 +3,8 @@
  * PauseMenu skin if one exists and slides in the GameoverText label. After 1.5 seconds DelayQuit
  * sets flags that Update turns into the main menu, playing one sound. OnGUI redraws whichever menu
  * currentMenu names on every GUI event, and the Retry and Return choices each open a yes/no
- * confirmation.
+ * confirmation. The menus also work from the keyboard: the arrow keys move a highlight over the
+ * choices, Return picks the highlighted one and Escape backs out of a confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	private float windowHeight = 320;
 	
 	private Menu currentMenu;
+	// Index of the highlighted choice in the current menu, counted in the order the choices are drawn.
+	private int selected;
+	private Color highlightColor = Color.yellow;
 	private GUISkin newSkin;
 	
 	private PauseMenu pauseMenu;
@@ -59,9 +63,13 @@
 	void Update () {
 		// showMenu is cleared right away, so the menu sound plays only once.
 		if(showMenu){
-			currentMenu = Menu.Main;
+			SetMenu(Menu.Main);
 			AudioManager._instance.PlayMenuSFX();
 			showMenu = false;
+		}
+		// Keys are read only while a menu is on screen, so they do nothing during the delay.
+		if(currentMenu != Menu.None){
+			HandleMenuKeys();
 		}
 		// For a new high score, the shown value counts up by 2 each frame toward the stored best.
 		if(GameController._instance.highscore){
@@ -115,29 +123,115 @@
 		GUILayout.BeginArea(new Rect(windowX, windowY, windowWidth, windowHeight));
 	}
 	
+	bool HasNextStage () {
+		return Application.loadedLevel < Application.levelCount -2;
+	}
+	
+	int OptionCount () {
+		if(currentMenu == Menu.Main){
+			return HasNextStage() ? 3 : 2;
+		}
+		// Both confirmations offer Yes and No.
+		return 2;
+	}
+	
+	void SetMenu (Menu menu) {
+		currentMenu = menu;
+		// Confirmations start on "No", so a stray Return cannot restart or quit by accident.
+		selected = (menu == Menu.Main) ? 0 : 1;
+	}
+	
+	void HandleMenuKeys () {
+		int count = OptionCount();
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+			selected = (selected + 1) % count;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			selected = (selected + count - 1) % count;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Activate(selected);
+		}else if(Input.GetKeyDown(KeyCode.Escape) && currentMenu != Menu.Main){
+			// Escape answers "No" and goes back to the main menu.
+			Activate(1);
+		}
+	}
+	
+	bool DrawOption (string label, int index) {
+		Color previous = GUI.color;
+		if(index == selected){
+			GUI.color = highlightColor;
+		}
+		bool pressed = GUILayout.Button(label);
+		GUI.color = previous;
+		return pressed;
+	}
+	
+	// Performs the choice at the given position of the current menu, for a click or a key alike.
+	void Activate (int index) {
+		AudioManager._instance.PlayClickSFX();
+		switch(currentMenu){
+		case Menu.Main:
+			// Without a next stage the list starts at Retry, so shift to the full list's numbering.
+			if(!HasNextStage()){
+				index++;
+			}
+			if(index == 0){
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}else if(index == 1){
+				SetMenu(Menu.Restart);
+			}else{
+				SetMenu(Menu.Quit);
+			}
+			break;
+		case Menu.Restart:
+			if(index == 0){
+				// A retry also starts the stage from a score of zero.
+				GameController.newScore = 0;
+				Application.LoadLevel(Application.loadedLevel);
+			}else{
+				SetMenu(Menu.Main);
+			}
+			break;
+		case Menu.Quit:
+			if(index == 0){
+				currentMenu = Menu.None;
+				// Leaving for the main menu clears the carried score.
+				GameController.newScore = 0;
+				Application.LoadLevel("MainMenu");
+			}else{
+				SetMenu(Menu.Main);
+			}
+			break;
+		}
+	}
+	
 	void ShowGameOverMenu () {
 		BuildWindow();
 		
 		GUILayout.BeginVertical();
 		
+		int index = 0;
+		
 		//NEXTLEVEL
-		if(Application.loadedLevel < Application.levelCount -2){
-			if(GUILayout.Button("Next Stage")){
-			AudioManager._instance.PlayClickSFX();
-			Application.LoadLevel(Application.loadedLevel + 1);
-		}
+		if(HasNextStage()){
+			if(DrawOption("Next Stage", index)){
+				Activate(index);
+			}
+			index++;
 		}
 		
 		//RESTART
-		if(GUILayout.Button("Retry Stage")){
-			AudioManager._instance.PlayClickSFX();
-			currentMenu = Menu.Restart;
-		}
+		if(DrawOption("Retry Stage", index)){
+			Activate(index);
+		}
+		index++;
 		
 		//MAIN
-		if(GUILayout.Button("Return to Main")){
-			AudioManager._instance.PlayClickSFX();
-			currentMenu = Menu.Quit;
+		if(DrawOption("Return to Main", index)){
+			Activate(index);
 		}
 		
 		GUILayout.EndVertical();
@@ -152,16 +246,11 @@
 		
 		GUILayout.Label("QUIT TO MAIN?\n");
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Yes")){
-			AudioManager._instance.PlayClickSFX();
-			currentMenu = Menu.None;
-			// Leaving for the main menu clears the carried score.
-			GameController.newScore = 0;
-			Application.LoadLevel("MainMenu");
-		}
-		if(GUILayout.Button("No")){
-			AudioManager._instance.PlayClickSFX();
-			currentMenu = Menu.Main;
+		if(DrawOption("Yes", 0)){
+			Activate(0);
+		}
+		if(DrawOption("No", 1)){
+			Activate(1);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -176,15 +265,11 @@
 		
 		GUILayout.Label("Restart Stage?\n");
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Yes")){
-			AudioManager._instance.PlayClickSFX();
-			// A retry also starts the stage from a score of zero.
-			GameController.newScore = 0;
-			Application.LoadLevel(Application.loadedLevel);
-		}
-		if(GUILayout.Button("No")){
-			AudioManager._instance.PlayClickSFX();
-			currentMenu = Menu.Main;
+		if(DrawOption("Yes", 0)){
+			Activate(0);
+		}
+		if(DrawOption("No", 1)){
+			Activate(1);
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
